The screen cage is all or nothing: whenever it is switched on, all four sides block or report the ball. A level that wants the ball to drop out of the bottom, or leave through one side, cannot have that, and a wall collider disabled by hand comes back the next time the cage is switched on. Let each side be left open, both as a setting on the component and from code while the game is running, and have that choice hold as the cage goes off and on. Cages nobody configures must behave as they do now.

The cage has one switch. SetActive takes a single bool, writes it to the component's own enabled flag, then walks every Collider2D on the object and gives each the same value. Nothing in that loop asks which side a collider belongs to, so the four walls are always on together or off together. According to the header comment this happens at kBallLaunched for on, and at retry, win, load, start and ball retrieval for off.

The obvious workaround does not last. Suppose some code gets hold of the bottom collider and sets its enabled to false. The next SetActive(true) writes true to every collider, the bottom one included, and the side is closed again. The cause is that the cage stores no wish about a side; the collider's enabled flag is the only record, and the cage overwrites it at each switch.

So the choice has to live in the cage itself, apart from the collider state. I add four public bools, leftOpen, rightOpen, topOpen and bottomOpen, next to the thickness and offset settings. They are phrased as open rather than closed so that the default false means what happens today: a scene saved without these fields gets four closed sides. An array indexed by Walls would be shorter, but in the inspector it shows up as numbered elements that can be resized, which is a poor way to ask someone which side is which.

IsWallOpen maps a Walls value to the matching bool, and SetWallOpen writes it. For kFail, IsWallOpen answers false and SetWallOpen does nothing. That matters because GetWallID ends by returning kFail for a collider that is not a wall, so its result can go straight into either method without a check in between.

I considered not building a collider for an open side, or destroying it when the side opens. Both are worse. The walls are held in an array with one slot per side, and a missing entry would shift the others or leave a hole. It would also make closing a side later a rebuild. Keeping the collider and leaving it disabled costs almost nothing, and its size and offset are already right when it is wanted.

Another tempting route is to shrink the open wall to nothing or push it far away. That hides the intent in the geometry, and a collider that is still enabled can still be touched. The enabled flag is what the cage already uses for on and off, so I stay with it.

In Set, the loop keeps assigning size, offset and trigger mode to every wall, and then disables the ones whose side is open. I only ever write false there. Walls that stay closed keep whatever enabled state they have after the build, so the period between the build and the first switch is the same as before for an unconfigured cage.

In SetActive, the value for each collider becomes on and not an open wall. Take bottomOpen true and a launch. Under the present lines SetActive(true) gives left, right, top and bottom all true. Under the new lines left, right and top get true and bottom gets false. With SetActive(false) all four get false either way. With every bool at its default, the second half of the condition is always true and each collider simply gets on, which is the present result.

The loop covers every Collider2D on the object, not only walls, and that has to stay. The small helper IsOpenWall asks GetWallID for the side; a collider that is no wall comes back as kFail, counts as not open, and follows on exactly as it does today. The helper checks inited first, because the wall array only exists once the cage is built, and a switch arriving earlier should not start failing on a lookup that SetActive never used to make.

Changing a side during play needs one more piece of knowledge: whether the cage is on at that moment. I could read the component's enabled flag, since SetActive sets it, but someone may untick the component in a scene while other code calls Set, and then the walls are live although the component is not. A private wallsOn, starting at true and updated in SetActive, records what the cage last told its walls. SetWallOpen then sets the collider to wallsOn and not open.

As an example, take a default cage after a launch, so wallsOn is true. SetWallOpen(Walls.kRight, true) sets rightOpen and disables the right collider at once; a retrieval and a new launch leave it disabled, where a bare change to the collider would be undone by that launch. Calling it with false while the cage is on enables the collider immediately. Calling it with false while the cage is off only stores the choice, and the wall comes on with the others at the next launch. Before the build, SetWallOpen only stores the bool, and Set picks it up.

Two consequences deserve a mention. A side changed from code stays changed through a retry, because nothing restores the inspector value; a level that opens a side for one shot has to close it again. Also, a ball leaving through an open side gets no contact from that wall. Ball compares GetWallID against kFail to recognise a wall hit, and that will not happen there, so whoever uses an open side probably needs another way to get the ball back. That belongs to the level, not to the cage.

Some comments would become wrong otherwise. The summary of SetActive says it toggles every collider on the object, and the one on the event handler says the walls are live from launch to retrieval; both need the exception for open sides. The header gets a sentence as well, since it is where the cage's switching is explained.

Tests should pin down four things: that with no side open all four walls follow the switch; that an open side stays disabled after the build and after an on, off, on sequence; that SetWallOpen acts at once while the cage is on but enables nothing while it is off; and that an additional collider on the object still follows the switch. A check that kFail changes no side is cheap to add. GetWallID should also still name the wall of an open side, since the collider keeps its slot.

@@ -2,7 +2,8 @@
  * Builds four BoxCollider2D walls around the edges of its RectTransform, after that transform is
  * sized to the screen. Set runs once per object: it adds colliders until there are four, then
  * sizes and places one on each side just outside the rect. The cage is switched on at
- * kBallLaunched and off on retry, win, load, start and ball retrieval.
+ * kBallLaunched and off on retry, win, load, start and ball retrieval. A side marked as open is
+ * built like the others but stays off while the rest of the cage is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,11 @@
 	private bool inited;
 	private BoxCollider2D [] walls;
 	/// <summary>
+	/// Last state given to SetActive; true at first, because new colliders are live until an event
+	/// switches them off.
+	/// </summary>
+	private bool wallsOn = true;
+	/// <summary>
 	/// Wall thickness in local units; 0.1 gives each side a strip 0.1 wide.
 	/// </summary>
 	public float colliderBadThickness = 0.1f;
@@ -40,6 +46,24 @@
 	/// corners and sit just past the edges.
 	/// </summary>
 	public float extraOffset = 0.1f;
+
+	/// <summary>
+	/// Leaves the left side without a live wall. Once the cage is built, change it with
+	/// SetWallOpen, which also updates the collider; the same goes for the other three sides.
+	/// </summary>
+	public bool leftOpen = false;
+	/// <summary>
+	/// Leaves the right side without a live wall.
+	/// </summary>
+	public bool rightOpen = false;
+	/// <summary>
+	/// Leaves the top without a live wall.
+	/// </summary>
+	public bool topOpen = false;
+	/// <summary>
+	/// Leaves the bottom without a live wall.
+	/// </summary>
+	public bool bottomOpen = false;
 
 	/// <summary>
 	/// Valid only after Set has built the array; kFail (-1) has no slot.
@@ -64,6 +88,62 @@
 		}
 		return Walls.kFail;
     }
+
+	/// <summary>
+	/// True when the side is marked as open, whether or not the cage is switched on; kFail is never
+	/// open.
+	/// </summary>
+	public bool IsWallOpen(Walls wallID)
+	{
+		switch(wallID)
+		{
+			case Walls.kLeft:
+				return leftOpen;
+			case Walls.kRight:
+				return rightOpen;
+			case Walls.kTop:
+				return topOpen;
+			case Walls.kBottom:
+				return bottomOpen;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Opens or closes one side. The choice lasts until the next call for that side; a closed wall
+	/// goes live at once only if the cage is on. Values that are not a wall are ignored.
+	/// </summary>
+	public void SetWallOpen(Walls wallID, bool open)
+	{
+		switch(wallID)
+		{
+			case Walls.kLeft:
+				leftOpen = open; break;
+			case Walls.kRight:
+				rightOpen = open; break;
+			case Walls.kTop:
+				topOpen = open; break;
+			case Walls.kBottom:
+				bottomOpen = open; break;
+			default:
+				return;
+		}
+
+		// Before the build there is no collider to update; Set reads the choice later.
+		if (inited)
+		{
+			GetWall(wallID).enabled = wallsOn && !open;
+		}
+	}
+
+	/// <summary>
+	/// False for colliders that are not walls, and for all colliders until Set has built the array.
+	/// </summary>
+	private bool IsOpenWall(Collider2D wall)
+	{
+		return inited && IsWallOpen(GetWallID(wall));
+	}
 
     /// <summary>
     /// inited makes repeat calls do nothing until OnDestroy clears it.
@@ -120,6 +200,12 @@
 			colliders[i].size = dimensions[i];
 			colliders[i].offset = offsets[i];
 			colliders[i].isTrigger = isTrigger;
+			// An open side still gets its full wall, so that it can be closed later, but the wall
+			// starts switched off.
+			if (IsWallOpen((Walls)i))
+			{
+				colliders[i].enabled = false;
+			}
 			walls[i] = colliders[i];
         }
 
@@ -151,23 +237,25 @@
 	}
 
 	/// <summary>
-	/// Toggles this component and every Collider2D on the object, not only the four walls.
+	/// Toggles this component and every Collider2D on the object, not only the four walls. Walls
+	/// on open sides stay off in both cases.
 	/// </summary>
 	private void SetActive(bool on)
 	{
         enabled = on;
+        wallsOn = on;
 		
         Collider2D[] colliders = GetComponents<Collider2D>();
         for (int i = 0; i < colliders.Length; i++)
         {
-            colliders[i].enabled = on;
+            colliders[i].enabled = on && !IsOpenWall(colliders[i]);
         }
     }
 
     #region IEventListener implementations
     /// <summary>
-    /// The walls are live from a launch until the ball is retrieved; kGameReset leaves their state
-    /// unchanged.
+    /// The walls, except those on open sides, are live from a launch until the ball is retrieved;
+    /// kGameReset leaves their state unchanged. No event changes which sides are open.
     /// </summary>
     public void OnIncomingEvent(Events eventID, EventData data)
     {
